A search that goes through DirectorySearcher can only be limited by server-side time limits, so a caller can block indefinitely when a domain controller stops answering. Let callers cap how long the client itself waits. Searches that set no cap, and searches run by the license service, must behave as they do today.

SetDirectorySearcherParameters is where this object's settings reach the framework's DirectorySearcher. Its summary says that the time limits are always copied, but those are limits that the server enforces. Nothing sets ClientTimeout on the searcher, so that property keeps the framework default of minus one second, which means waiting without limit. A server that has stopped responding cannot enforce its own limit, and the caller has no setting here that helps.

DirectorySearcher already supports this wait, so I expose a ClientTimeout property of type TimeSpan and pass it on. That is simpler than running the search on another thread and abandoning it. The name matches the framework property, as AttributeScopeQuery does. I don't extend it to the service path: a limit there would concern the service client rather than a DirectorySearcher, and it would need its own design. The property comment therefore says that the service path ignores it.

The unset case matters most. An untouched TimeSpan is zero, and copying it unconditionally would replace the framework's minus one second with zero for every existing caller. I therefore copy the value only when it is greater than TimeSpan.Zero, in the same spirit as the guard that skips an empty AttributeScopeQuery. With TimeSpan.FromSeconds(30), the searcher gets a 30-second client timeout, whereas today there is no way to ask for one. With zero or a negative value, the searcher keeps minus one second, exactly as now. The method's summary has to change too, because "the time limits are always copied" would no longer hold for all of them.

A test should pin down that a positive value reaches the searcher and that zero and negative values leave its default alone. The method is private, so the test probably needs reflection. By the framework's documentation, a search that times out is aborted and returns no results, so callers who set a cap should not read an empty answer as proof that nothing matches.

@@ -106,6 +106,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Longest time the client waits for the directory server to return results. Only the
+		/// DirectorySearcher fallback uses this, and only when it is greater than zero. Otherwise
+		/// the searcher keeps its own default, which is to wait without limit. The service path
+		/// ignores it.
+		/// </summary>
+		public TimeSpan ClientTimeout
+		{
+			get;
+			set;
+		}
+
 		public string Filter
 		{
 			get;
@@ -420,12 +432,16 @@
 		}
 
 		/// <summary>
-		/// Copies settings onto a DirectorySearcher. Empty strings, a PageSize of zero or less, and
-		/// null lists, roots or sorts leave the searcher's own defaults in place. The time limits,
-		/// referral chasing and scope are always copied.
+		/// Copies settings onto a DirectorySearcher. Empty strings, a PageSize or ClientTimeout of
+		/// zero or less, and null lists, roots or sorts leave the searcher's own defaults in place.
+		/// The server time limits, referral chasing and scope are always copied.
 		/// </summary>
 		private void SetDirectorySearcherParameters(System.DirectoryServices.DirectorySearcher s)
 		{
+			if (this.ClientTimeout > TimeSpan.Zero)
+			{
+				s.ClientTimeout = this.ClientTimeout;
+			}
 			if (!string.IsNullOrEmpty(this.AttributeScopeQuery))
 			{
 				s.AttributeScopeQuery = this.AttributeScopeQuery;
